When a multi-row photo set is shot with one camera per row, re-shooting a single image replaces the frame at that position in every row. If only one row's picture is bad, the good pictures in the other rows are thrown away and shot again, and the reshoot fails if any other row lacks that frame. Callers should be able to ask for a reshoot of only the row that holds the chosen image, leaving the other rows and their cameras alone. Starting a reshoot with just an image must keep replacing all rows, as today.

The need comes from how the set of affected rows is chosen. The present expression takes every row index and filters it with `!useCrane || ...Contains(_imageToReshoot)`. With the crane in use, only the row holding the image survives the filter. Without it, the first half of the condition is always true, so every row is affected, whichever image the caller picked. Nothing passed to `StartNew` can change that.

That is a sensible default, because one turn of the table serves all cameras and the vertical images stay consistent. It is also destructive. For each affected row the old image with the same `OrderingId` goes into `imagesToRemove`, and after the shot it is removed. A frame that was fine in another row is lost only because its neighbour was blurred, and any manual work on it is probably lost too.

Take a set with three rows and three cameras, and an image in row 1 with `OrderingId` 7. Today `rowIndexes` is 0, 1, 2, three old images are collected, three cameras shoot, and three imports follow. With a row-only request I want `rowIndexes` to be just 1, one old image collected, one camera shooting and one import into row 1. The default request must still give 0, 1, 2.

There is a second gap in the same place. The lookup uses `First` on each row, which throws when a row has no image with that `OrderingId`. If row 2 in my example lacks frame 7, row 1 cannot be re-shot at all today, although its own data is complete. Restricting the rows fixes this for the row-only request without loosening the check: `First` still runs, but only over rows that are going to receive a new frame.

Filtering the rows alone is not enough. The import loop runs over `frames.Length` and pairs `frames[i]` with `rowIndexes[i]`. With three cameras and one row index, the first pass would put the picture from camera 0 into row 1, and the second would index past the end of the list. By then the old image is already removed. So the cameras have to be narrowed together with the rows, and the pairing then holds by construction.

Narrowing the array early has another benefit. The comment on the snapshot says the same array is used to enter photo-shooting state, to shoot and to leave the state. If I replace it with the single matching camera before any device is touched, the others never enter the state, never fire and need no clean exit. The alternative is to shoot with everything and discard the surplus pictures, which would wear the equipment and make the reshoot depend on cameras whose result nobody wants.

The count check has to stay as it is, and to run first. Without the crane each row maps to a camera by index, and that mapping only means something when the number of connected cameras equals the number of rows. It is tempting to let a row-only reshoot through with two of three cameras connected, but then index 1 could be the camera of row 2, and the wrong angle would be imported silently. I keep the same exception for both kinds of request.

With the crane in use, nothing should change. That path already touches only the row of the image, so both requests mean the same there. I leave the camera array alone in that case, and the row list comes from the same `Contains` filter as before. The same goes for a set with one row and one camera: index 0 is the only row and camera 0 the only camera, whichever way the reshoot is asked for.

An image that no longer belongs to any row needs a decision. For a row-only request the list would be empty, the camera array would become empty too, and the process would turn the table and finish without taking a picture. That looks like success, which is the worst outcome. I throw an `InvalidOperationException` instead, next to the other checks and before the `try`, so no device has changed state. The default request does not get this check, since it finds its images by `OrderingId` and does not need the image itself to be in a row.

The row list must be known before the cameras are narrowed, so I compute it ahead of the `try` in a small method, `GetRowIndexesToReshoot`, instead of in the middle of the shooting sequence. Computing it twice would invite the two results to drift apart. The old images are still looked up right before the shot, so what is removed is decided at the same moment as now.

For the way to ask, I prefer an enum, `ReshootScope`, with `AllRows` and `SelectedRow`, over a bare boolean. A call such as `StartNew(image, true)` says nothing to its reader, while the enum names the choice at the call site. I nest it in the process class beside `Factory`, because it has no meaning outside this process. A persisted project setting would be the wrong home: the choice depends on which picture went wrong and changes from one reshoot to the next.

Compatibility rests on `StartNew(PhotoSetImage image)`. The reshoot command takes the `Factory`, and a shooting test calls `StartNew` with only the image and awaits the resulting task. That method therefore keeps its signature and passes `AllRows` on to a second one that takes the scope. The constructor gains a parameter directly after the image, because the type factory probably matches the explicit arguments against the leading parameters and fills in the rest. Instances come from the `Factory`, so the constructor should have no other callers to disturb. Offering the choice in the user interface is a separate step.

Several comments would become false, so they change too. The header says every camera shoots at once, the snapshot comment assumes the array is never narrowed, and the comment at the import loop explains the equal lengths of `frames` and `rowIndexes` by the row count alone. That last one matters most: the two lengths must agree, and the reason is now that the rows and cameras are reduced together.

Tests should pin down the three-row case from above. With `SelectedRow`, the images in rows 0 and 2 are the same objects afterwards, row 1 holds a new image with `OrderingId` 7, and only the second camera has shot. With the one-argument call, all three rows hold new images. I would add a set where another row lacks the frame, which succeeds with `SelectedRow`, one with a camera too few, which still fails, and an image taken out of its row, which fails before any camera enters photo-shooting state.

@@ -2,8 +2,10 @@
  * Re-shoots a single frame of a photo set. OnExecuteAsync checks the turntable, the cameras and,
  * for multi-row sets with at most one camera, the crane. It then puts the devices into
  * photo-shooting state and moves crane and turntable to where the original image was captured.
- * Every camera shoots at once, and the new frame replaces the old one in each affected row under
- * the same OrderingId before all projects are saved. The finally block tries to return the
+ * The cameras in use shoot at once, and the new frame replaces the old one in each affected row
+ * under the same OrderingId before all projects are saved. In a set with one camera per row the
+ * scope decides whether every row is affected or only the row of the given image; in the latter
+ * case the other cameras are left alone. The finally block tries to return the
  * turntable to step 0, optionally disable the engine, lower the crane and leave photo-shooting
  * state, logging any cleanup errors.
  */
@@ -31,11 +33,28 @@
 {
     public class ReshootFrameBackgroundProcess : BackgroundProcessBase
     {
-
-        /// <summary>
-        /// Builds the process through Catel's type factory, passing the image explicitly and
-        /// letting the container supply the other constructor arguments, then calls Start before
-        /// handing it back.
+        /// <summary>
+        /// Says which rows get a new frame when every row has its own camera. With a single camera
+        /// only the row of the given image is ever re-shot, whatever the scope.
+        /// </summary>
+        public enum ReshootScope
+        {
+            /// <summary>
+            /// Every row gets a new frame, so all vertical images of the position stay in step.
+            /// </summary>
+            AllRows,
+
+            /// <summary>
+            /// Only the row that holds the given image gets a new frame; the frames of the other
+            /// rows are kept.
+            /// </summary>
+            SelectedRow
+        }
+
+        /// <summary>
+        /// Builds the process through Catel's type factory, passing the image and the scope
+        /// explicitly and letting the container supply the other constructor arguments, then calls
+        /// Start before handing it back.
         /// </summary>
         public class Factory
         {
@@ -48,13 +67,26 @@
 
             public ReshootFrameBackgroundProcess StartNew(PhotoSetImage image)
             {
-                ReshootFrameBackgroundProcess backgroundProcess = _typeFactory.CreateInstanceWithParametersAndAutoCompletion<ReshootFrameBackgroundProcess>(image);
+                return StartNew(image, ReshootScope.AllRows);
+            }
+
+            /// <summary>
+            /// Starts a reshoot limited to the given scope. SelectedRow keeps the frames that the
+            /// other rows hold at the same position.
+            /// </summary>
+            public ReshootFrameBackgroundProcess StartNew(PhotoSetImage image, ReshootScope scope)
+            {
+                ReshootFrameBackgroundProcess backgroundProcess = _typeFactory.CreateInstanceWithParametersAndAutoCompletion<ReshootFrameBackgroundProcess>(image, scope);
                 backgroundProcess.Start();
                 return backgroundProcess;
             }
         }
 
         private readonly PhotoSetImage _imageToReshoot;
+        /// <summary>
+        /// Matters only without the crane; with it, the image's own row is the only one affected.
+        /// </summary>
+        private readonly ReshootScope _scope;
         private readonly ICameraManagerService _cameraManagerService;
         private readonly ITurntableControlStateManager _turntableControlStateManager;
         private readonly ICraneControlStateManager _craneControlStateManager;
@@ -79,11 +111,12 @@
         /// </summary>
         private int _turntablePosition;
 
-        public ReshootFrameBackgroundProcess(PhotoSetImage imageToReshoot, ICameraManagerService cameraManagerService, ITurntableControlStateManager turntableControlStateManager, 
+        public ReshootFrameBackgroundProcess(PhotoSetImage imageToReshoot, ReshootScope scope, ICameraManagerService cameraManagerService, ITurntableControlStateManager turntableControlStateManager, 
             ICraneControlStateManager craneControlStateManager, IValmetraDevicesManagerService deviceManagerService, IPhotoSetContentManagerService photoSetContentManagerService, 
             ILanguageService languageService, IProjectsSavePointService projectsSavePointService)
         {
             _imageToReshoot = imageToReshoot;
+            _scope = scope;
             _cameraManagerService = cameraManagerService;
             _turntableControlStateManager = turntableControlStateManager;
             _craneControlStateManager = craneControlStateManager;
@@ -101,8 +134,9 @@
             {
                 throw new InvalidOperationException("Turntable not connected");
             }
-            // Snapshot of the connected cameras; this same array is used to enter state, to shoot
-            // and to exit state.
+            // Snapshot of the connected cameras. A reshoot of the selected row narrows it to that
+            // row's camera below; after that the same array is used to enter state, to shoot and
+            // to exit state.
             CameraController[] cameras = _cameraManagerService.Cameras.Items.ToArray();
             ICraneApi craneApi = _deviceManagerService.CraneApi;
             bool useCrane = false;
@@ -121,6 +155,19 @@
             {
                 throw new InvalidOperationException("Connected cameras count does not correspond with vertical images count for multicam reshoot");
             }
+
+            List<int> rowIndexes = GetRowIndexesToReshoot(useCrane);
+            if (!useCrane && _scope == ReshootScope.SelectedRow)
+            {
+                if (rowIndexes.Count == 0)
+                {
+                    throw new InvalidOperationException("Image to reshoot is not in any row of its photo set");
+                }
+                // Only the camera of the selected row takes part, so the others never enter
+                // photo-shooting state. The count check above makes the lookup by row index safe.
+                cameras = rowIndexes.Select(r => cameras[r]).ToArray();
+            }
+
             // All validation sits outside this try, so a failed check throws before any device
             // changes state and the cleanup in finally does not run.
             try
@@ -156,18 +203,17 @@
                 Progress = 0.5;
                 CurrentStatus = _languageService.GetString("Taking frame");
 
-                // Old images are looked up in every row before shooting (with the crane, in the
-                // image's own row only), keyed by OrderingId; First throws if any row lacks that
-                // frame. They are removed only once the new frames are shot.
-                List<int> rowIndexes = Enumerable.Range(0, _imageToReshoot.PhotoSet.Rows.Count).Where(r => !useCrane || _imageToReshoot.PhotoSet.Rows[r].Images.Contains(_imageToReshoot)).ToList();
+                // Old images are looked up in every affected row before shooting, keyed by
+                // OrderingId; First throws if any of these rows lacks that frame. They are removed
+                // only once the new frames are shot.
                 List<PhotoSetImage> imagesToRemove = new List<PhotoSetImage>();
                 foreach (PhotoSetRow setRow in rowIndexes.Select(r => _imageToReshoot.PhotoSet.Rows[r]))
                 {
                     imagesToRemove.Add(setRow.Images.First(i => i.OrderingId == _imageToReshoot.OrderingId));
                 }
 
-                // All cameras shoot concurrently; results keep camera order, so frames[i] goes to
-                // row rowIndexes[i].
+                // All cameras in use shoot concurrently; results keep camera order, so frames[i]
+                // goes to row rowIndexes[i].
                 CameraImageSet[] frames = await Task.WhenAll(cameras.Select(c => c.CameraApi.GetComponent<IPhotoShootingProvider>().ShootPhotos())).ConfigureAwait(false);
 
                 // Old images are removed only after every camera has returned its frame, so a
@@ -177,8 +223,9 @@
                     await _photoSetContentManagerService.RemoveSingleImageAsync(imageToRemove, false).ConfigureAwait(false);
                 }
 
-                // Without the crane, frames and rowIndexes both have the row count as their
-                // length, because of the camera count check above.
+                // Without the crane, frames and rowIndexes have the same length: the row count,
+                // because of the camera count check above, or the selected row alone, because the
+                // cameras were narrowed to match it.
                 for (int i = 0; i < frames.Length; i++)
                 {
                     // The new image keeps the old image's OrderingId, row, turntable position and
@@ -259,6 +306,21 @@
             }
         }
 
+
+        /// <summary>
+        /// Lists the indexes of the rows that get a new frame. All rows are affected only when each
+        /// row has its own camera and the scope asks for all of them; otherwise the list holds just
+        /// the row that contains the image, and it is empty if no row contains it.
+        /// </summary>
+        private List<int> GetRowIndexesToReshoot(bool useCrane)
+        {
+            IEnumerable<int> rowIndexes = Enumerable.Range(0, _imageToReshoot.PhotoSet.Rows.Count);
+            if (useCrane || _scope == ReshootScope.SelectedRow)
+            {
+                rowIndexes = rowIndexes.Where(r => _imageToReshoot.PhotoSet.Rows[r].Images.Contains(_imageToReshoot));
+            }
+            return rowIndexes.ToList();
+        }
 
         /// <summary>
         /// Picks the shorter signed step count from the tracked position to targetPosition, rotates
